Screens that offer or label signature types have nowhere to get the data from. The class calls itself the collection of permitted types, yet it can't be listed, and the human-readable Russian titles exist only in comments, so each screen has to keep its own copy of both. The rule that the final inspection representative must not be displayed is also easy to miss.

Callers should be able to get the displayable types in a fixed order, without the hidden one and without being able to alter the list. They should also be able to get the Russian title of any type, falling back to its name if no title is defined. Lookup by name must keep working as it does, hidden type included.

The class comment on SignatureTypes says it contains the collection of permitted signature types. In practice it is a static class whose types are fields such as FinalInspection. A caller can name a field, or pass a name to GetSignatureType and let FieldsSelector search the class. Neither way answers the question a selection list asks first, which is what types there are.

The second gap is text. The words a person should read sit in XML comments, and FinalInspection shows this well: its summary reads "Представитель конечной Инспекции", while its constructor receives "finalInspectionRepresentative" for both arguments. At run time only the identifier exists. I know that the sender's GUI has a signature type descriptor that compares against Chief, PFRRepresentative and PFRBookkeeper one by one, and it probably does so to choose a presentation for each. That is the sort of local copy I want to make unnecessary.

The third gap is visibility. The comment on FinalInspection says it must not be displayed, and the field is built as a NotShownSignatureType. So the information exists in the code, but every consumer has to remember to check it. A ready list that already leaves such types out puts the rule in one place.

I considered building the list by reflection, since GetSignatureType already finds fields that way. I decided against it for two reasons. Reflection doesn't promise an order, and a list on screen needs a stable one. It also has no access to the titles, so a separate table would be needed anyway. One explicit table that pairs each type with its title settles both the order and the text, and it is easy to review against the field comments.

Another option is to give SignatureType itself a title through its constructor. That changes a class used well beyond this one, and the ObjectSerialization namespace imported here suggests that such objects may be serialized, though that would have to be checked. Keeping titles beside the fields, outside the type, leaves the instances exactly as they are. The constructor arguments of FinalInspection, for instance, don't change.

The table is an array of KeyValuePair entries called titledTypes, with ten entries, FinalInspection among them. Including it is deliberate: not being offered for selection is different from having no title, and a log or a diagnostic view may still want to describe it. The list behind ShownTypes is derived from the same table by skipping every NotShownSignatureType. If another hidden type is introduced with that class and given a title, it stays out of the list without a second rule to maintain.

Initialization order needs care. Static field initializers in C# run in textual order, so a table placed above the fields would silently capture nulls. It therefore goes directly after FinalInspection, and the shownTypes field, whose initializer reads the table, follows it. Nothing in the language warns about a later reordering, so I put a comment there saying so. The two new fields are private and neither is of type SignatureType, so the search in GetSignatureType, which asks for descendants of SignatureType, has nothing new to match.

ShownTypes is handed out as a ReadOnlyCollection rather than an array. The class is static and shared by the whole process, so a screen that sorted or trimmed a plain array would change what every other screen sees. With the read-only wrapper a caller that wants its own order copies the list first. The underlying List is local to SelectShownTypes, so nothing else holds a reference through which it could change.

GetTitle compares by Name rather than by reference. I can't assume that every SignatureType a caller holds is the very instance stored in the field, and the name is what the existing lookup works with too. When no entry matches, the method returns the type's own Name. Throwing would be harsh for a display helper: a type created elsewhere would break the screen, whereas its identifier is at least readable. A null argument still fails with a NullReferenceException, because there is no type to describe and returning an empty title would hide the mistake.

Take FinalInspection as an example. At present the text a caller can obtain from it is "finalInspectionRepresentative", and the comment forbidding its display has no effect on a hand-written list that includes it. With the table, GetTitle(SignatureTypes.FinalInspection) gives "Представитель конечной Инспекции", and ShownTypes holds nine types, beginning with Organization and ending with OperatorRepresentative. For a type whose Name is "custom", which is in no entry, the loop finds nothing and GetTitle returns "custom".

GetSignatureType must not start to follow the new visibility rule. Stored or received documents may well carry the final inspection's signature type, and resolving it has to keep working. The search call and its condition stay as they are, so passing "finalInspectionRepresentative" still searches for that name. I only extend the method's comment to say that types outside ShownTypes are found too, because once a shorter list exists a reader could easily assume the opposite. The comments on the class and on FinalInspection also gain a pointer to the list.

Tests should pin the exact sequence of ShownTypes, the absence of FinalInspection from it, and that no element is null, which guards the initialization order. They should check that GetTitle returns the expected text for all ten types and the Name for an unknown one, and that modifying the list through IList throws NotSupportedException. A further useful check walks the public static fields of type SignatureType and requires each one's title to differ from its Name. That catches a field added later without a table entry, which is the one weakness an explicit table has. Finally, a lookup of the hidden type by name should still return FinalInspection.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using TelnoVik.GARLENOR.DocumentCirculationsDescription.ObjectSerialization;
 using TelnoVik.GARLENOR.DocumentCirculationsDescription.FieldsAnalyzer;
 
@@ -9,6 +11,7 @@
 	/// <remarks>
 	/// Кодкэмп:Портал информационных сервисов (Техническое задание: ТорЬЮМЕН.txt)
 	/// <br/>Класс, который содержит коллекцию допустимых типов подписей
+	/// <br/>Типы, которые можно показывать пользователю, перечислены в <see cref="SignatureTypes.ShownTypes"/>
 	/// </remarks>
 	public static class SignatureTypes 
 	{
@@ -80,12 +83,41 @@
 		/// <summary>
 		/// Кодкэмп:Портал информационных сервисов (Техническое задание: ТорЬЮМЕН.txt)<br />Представитель конечной Инспекции. Отображаться не должен
 		/// <br/>Subject.OU=finalInspectionRepresentative
+		/// <br/>Не входит в <see cref="ShownTypes"/>
 		/// </summary>
 		public static readonly SignatureType FinalInspection = new NotShownSignatureType("finalInspectionRepresentative", "finalInspectionRepresentative");
+
+		// Every signature type with its title, in display order. Static initializers run in
+		// textual order, so this table must stay below the signature type fields, and
+		// shownTypes must stay below this table.
+		private static readonly KeyValuePair<SignatureType, string>[] titledTypes = new[]
+		{
+			Titled(Organization, "Представитель организации"),
+			Titled(Provider, "Представитель провайдера"),
+			Titled(Inspection, "Представитель Инспекции"),
+			Titled(PFRBookkeeper, "Главный бухгалтер ПФР"),
+			Titled(Chief, "Руководитель ПФР"),
+			Titled(PFRRepresentative, "Представитель ПФР"),
+			Titled(ClientService, "Представитель КС"),
+			Titled(GnivcMailServer, "Представитель ГМС"),
+			Titled(OperatorRepresentative, "Представитель оператора"),
+			Titled(FinalInspection, "Представитель конечной Инспекции")
+		};
+
+		private static readonly ReadOnlyCollection<SignatureType> shownTypes = SelectShownTypes();
+
+		/// <summary>
+		/// Типы подписей, которые можно показывать пользователю, в порядке показа
+		/// </summary>
+		public static ReadOnlyCollection<SignatureType> ShownTypes
+		{
+			get { return shownTypes; }
+		}
 
 		/// <summary>
 		/// Кодкэмп:Портал информационных сервисов (Техническое задание: ТорЬЮМЕН.txt)
 		/// <br/>Получить тип подписи по наименованию типа подписи
+		/// <br/>Находит и те типы, которые не входят в <see cref="ShownTypes"/>
 		/// </summary>
 		/// <param name="signatureTypeName">Наименование типа подписи</param>
 		public static SignatureType GetSignatureType(string signatureTypeName)
@@ -113,5 +145,41 @@
 				typeof (SignatureTypes),
 				new SearchCondition_IsDescendantOfTypeAndAbstractTypeNameEquals(typeof (SignatureType), signatureTypeName));
 		}
+
+		/// <summary>
+		/// Получить заголовок типа подписи для показа пользователю
+		/// </summary>
+		/// <param name="signatureType">Тип подписи, в том числе не входящий в <see cref="ShownTypes"/></param>
+		/// <returns>Заголовок или, если он не задан, наименование типа подписи</returns>
+		public static string GetTitle(SignatureType signatureType)
+		{
+			// Compared by Name, so an equal type held in another instance gets its title too.
+			foreach (KeyValuePair<SignatureType, string> titledType in titledTypes)
+			{
+				if (titledType.Key.Name == signatureType.Name)
+				{
+					return titledType.Value;
+				}
+			}
+			return signatureType.Name;
+		}
+
+		private static KeyValuePair<SignatureType, string> Titled(SignatureType signatureType, string title)
+		{
+			return new KeyValuePair<SignatureType, string>(signatureType, title);
+		}
+
+		private static ReadOnlyCollection<SignatureType> SelectShownTypes()
+		{
+			List<SignatureType> result = new List<SignatureType>();
+			foreach (KeyValuePair<SignatureType, string> titledType in titledTypes)
+			{
+				if (!(titledType.Key is NotShownSignatureType))
+				{
+					result.Add(titledType.Key);
+				}
+			}
+			return result.AsReadOnly();
+		}
 	}
 }
